The mocap-file test repeats its own steps for opening a file through the scene's open button. Each time it puts the path on standard input, clicks the button and waits for a message box. The two copies can drift apart, and only one of them reads the result. Several tests also spell out the same storage lookup to find a take's mocap file on disk. I want these steps stated once, with each test saying only what it checks. The tests must keep exactly the same behaviour and checks.

The test that plays a mocap file through the scene humanoid opens the same file twice with the "OpenMocapFile" button. Each time it does the same things. It sets Console input to a StringReader holding the path and a newline, clicks the button, and steps until at least one MessageBox exists. The first time it then asserts that the box text contains "successfully". The second time it only closes the messages and checks that the replayer's timer went back. So the same three-line procedure appears twice, and the explanatory comment sits on only the first copy.

There is a second repetition in how a take's mocap file is found. The test that records four frames and then two builds its path as `second.TakeFile(AbstractTakeStorage.Instance.GetMocap(second.ID).Filename)`. The mocap-file test builds `take.TakeFile(AbstractTakeStorage.Instance.GetMocap(take.ID).Filename)` before handing it to the button. Both need the same answer: where the stored mocap of this take lives on disk.

I plan two small private helpers next to `Bone`, which is already the file's private helper for looking things up on an avatar. The first, `MocapPath`, takes an ITake and returns the take's file path for its stored mocap filename. The second, `OpenMocapFile`, takes a path. It does the stdin, click and wait sequence and returns the text of the message box it waited for. The comment about placing the path and a newline on standard input moves into this helper, where it stays true for every use. The test body then loses that comment rather than keeping a copy that describes code no longer there.

Returning the text fits both uses. The first open keeps its check word for word as `Assert.Contains("successfully", OpenMocapFile(file))`. The second open ignores the result, just as it ignores the box today. Reading the text on the second open is harmless, because the wait has already made sure a MessageBox exists, so `FindObjectOfType<MessageBox>()` is not null there. I considered making the helper also assert "successfully" or close the messages itself. That would change what the second open checks and would hide the `CloseMessages` call that the test's flow depends on. So the helper stops at the message and the tests still decide what to do with it.

I also considered a local function inside the mocap-file test. But `MocapPath` is needed by the recording test too, and a test-local helper could not serve both. The helpers stay private because the file's `internal` members are the ones other test classes call, such as `Record`, `Replay`, `CloseMessages` and `Click`. Nothing outside probably needs to open mocap files. Keeping them private also leaves the shared surface unchanged for those callers.

Take the first open as an example. The take was recorded with the forearm at 40°. Today the test sets stdin to the path plus "\n", clicks "OpenMocapFile", steps until a MessageBox appears, and asserts its text contains "successfully". With the helper, `OpenMocapFile(file)` performs the same SetIn, Click and StepUntil in the same order and returns the same box's text, and the same Contains assertion runs on it. `CloseMessages` and the following step then run as before, so the 40° check sees the same state. For the four-then-two recording test, `MocapPath(second)` makes the same storage query and the same TakeFile call. The deserializer still opens the second take's file and still expects two frames.

The number of steps and their order are unchanged, so the real time and engine frames spent waiting are unchanged too. `Click` still finds the button by name and `StepUntil` still does the waiting. No assertion is dropped or loosened. The only extra work is reading the box text on the second open, which has no effect on the scene.

The test that records one take per avatar also reads `take.TakeFile(mocap.Filename)`. There the mocap object is already fetched for its other assertions, so I leave it as is rather than query storage twice. Nothing outside the file's private section changes names. The shared helpers other test classes use keep their signatures, so every existing call still compiles and behaves as today.

@@ -129,6 +129,25 @@
         }
 
         private static Transform Bone(Component avatar, HumanBodyBones bone) => avatar.GetComponent<Animator>().GetBoneTransform(bone);
+
+        /// <summary>
+        /// The path of the mocap file stored for <paramref name="take"/>.
+        /// </summary>
+        private static string MocapPath(ITake take) => take.TakeFile(AbstractTakeStorage.Instance.GetMocap(take.ID).Filename);
+
+        /// <summary>
+        /// Opens <paramref name="file"/> with the scene's open-mocap button and waits for the
+        /// message box that reports the result. Returns the box's text.
+        /// </summary>
+        private static string OpenMocapFile(string file)
+        {
+            // The file path and a newline are placed on standard input before the button that asks
+            // for a file.
+            Console.SetIn(new StringReader(file + "\n"));
+            Click("OpenMocapFile");
+            StepUntil(() => UnityEngine.Object.FindObjectsOfType<MessageBox>().Any());
+            return UnityEngine.Object.FindObjectOfType<MessageBox>().Text.text;
+        }
 
         /// <summary>
         /// Puts the file backend in the scene in place of the take storage; a new one reads the
@@ -252,7 +271,7 @@
             Record(4);
             var second = Record(2);
 
-            var path = second.TakeFile(AbstractTakeStorage.Instance.GetMocap(second.ID).Filename);
+            var path = MocapPath(second);
             using var file = File.OpenRead(path);
             var read = ProtoBuf.Serializer.Deserialize<MocapAnimationSerializable>(file);
             Assert.Equal(2, read.frames);
@@ -359,13 +378,8 @@
             var take = Record(4, _ => arm.localRotation = Quaternion.Euler(0f, 40f, 0f));
             arm.localRotation = Quaternion.identity;
 
-            var file = take.TakeFile(AbstractTakeStorage.Instance.GetMocap(take.ID).Filename);
-            // The file path and a newline are placed on standard input before the button that asks
-            // for a file.
-            Console.SetIn(new StringReader(file + "\n"));
-            Click("OpenMocapFile");
-            StepUntil(() => UnityEngine.Object.FindObjectsOfType<MessageBox>().Any());
-            Assert.Contains("successfully", UnityEngine.Object.FindObjectOfType<MessageBox>().Text.text);
+            var file = MocapPath(take);
+            Assert.Contains("successfully", OpenMocapFile(file));
             CloseMessages();
             EngineHost.Step();
             Assert.Equal(40f, arm.localEulerAngles.y, 1);
@@ -376,9 +390,7 @@
             // Opened again after some play, the clip replays from its start.
             replayer.Pause();
             var played = replayer.timer;
-            Console.SetIn(new StringReader(file + "\n"));
-            Click("OpenMocapFile");
-            StepUntil(() => UnityEngine.Object.FindObjectsOfType<MessageBox>().Any());
+            OpenMocapFile(file);
             CloseMessages();
             Assert.True(replayer.timer < played);
 
